Code that works with one group of local tables, such as stock or reports, has to ask for ISecretarySystemUnitOfWork. That hands it every table together with the configuration, transaction control, change tracking and disposal. The signature hides what the code really touches, and a stand-in for a test has to supply the whole contract.

Make it possible to depend on just the stock, ride, report or rule set tables. Everything that takes or implements ISecretarySystemUnitOfWork today must compile and behave as before, with the same property names, types and accessors, and the comments must stay true.

ISecretarySystemUnitOfWork is one flat contract. Its own summary says that it exposes the context configuration, transaction control, change tracking and one DbSet for each local table, and it also extends IDisposable. There is nothing between that and a single DbSet. A method that needs two or three related tables either takes the sets one by one or takes everything, and taking everything is the easy choice.

The cost shows in signatures. ContractorService has a private FindQuery that takes an ISecretarySystemUnitOfWork and a Contractor and returns an IQueryable of Contractor. From its result type it probably needs only the contractor table, yet its parameter says that it may start a transaction, change the configuration or dispose the context. A reader has to open the body to rule that out. The same holds for any helper that only reads reports or ride results.

It also shows in substitution. A hand-written fake for a stock query has to implement the full contract, although the query touches a handful of sets. With a contract for the stock tables alone, the fake has six properties: AnimalTypes, StockContractors, RodeoStockContractorEventConfiguration, RodeoStock, RodeoStockContractors and Stock. A ride fake has five, a report fake three and a rule set fake nine.

I want the big contract to stay and to be composed from smaller ones. I declare IStockDbSets, IRideDbSets, IReportDbSets and IRuleSetDbSets, move the matching properties into them, and let ISecretarySystemUnitOfWork inherit all four next to IUnitOfWork and IDisposable. Every unit of work is then also each of the smaller contracts, so a method can narrow its parameter while its callers go on passing the object that they already hold.

The alternative is to leave the big list alone and declare the small contracts separately, repeating the properties. If the unit of work did not inherit them, an ISecretarySystemUnitOfWork variable could not be passed where a small contract is wanted. If it inherited them and also kept its own declarations, each repeated property would hide the inherited one, with a compiler warning and two places to maintain. Moving the declarations gives each set one home.

Another option is to lean on Set&lt;T&gt; and pass a single DbSet around. That works for one table, but it loses the name of the group and makes a query over several tables take a row of parameters. It does not help a service that wants one constructor dependency either.

The implementer should need no change. SecretarySystemUnitOfWork derives from DbContext and lists ISecretarySystemUnitOfWork as its interface, so it picks up the four new contracts through inheritance. Its DbSets are probably ordinary public properties, and those satisfy an interface member wherever in the interface hierarchy it is declared. The one form that would break is an explicit implementation written as ISecretarySystemUnitOfWork.Stock, because the member would then belong to IStockDbSets. I have to check that there is none.

I keep both accessors on every moved property. A getter alone would read better on a narrow contract, and a class with a setter would still satisfy it. But anyone who assigns a set through ISecretarySystemUnitOfWork, most likely a test that arranges its data, would stop compiling. The accessor pair is part of what callers get today, so it moves unchanged, as do the property names, including the odd RulesetPayoffOverrides with its lower-case s.

The small contracts do not extend IDisposable, and they carry no save, commit or configuration member. That is deliberate. The summary says that the unit of work is disposed by its callers, and code that only borrows some tables is not the owner. Through a narrow contract it can query the sets and add or remove rows, while the holder of the unit of work decides when those changes are saved. It is a limit on what the signature offers, not a safety barrier, since the object behind it can still be cast.

Grouping is by what the names say belongs together. RerideCodes, RerideEntries and RerideHistories go with RideCodes and Rides, and the three report sets stay together. RodeoTypePayoffMasters sits right beside the rule set payoff sets, but it is named for the rodeo type, so I leave it with RodeoTypes in the main contract. A query that spans groups can take two small contracts or keep taking the unit of work. I do not split the remaining tables now, because groups such as events and entries look more entangled and deserve their own look at how they are used.

Several comments become false if only the properties move. The interface summary promises one DbSet for each local table, the Set&lt;T&gt; comment speaks of types with no named DbSet below, and the comment over AddedWinnings explains StockContractors and Rides, which would no longer follow it. I reword the first two to mention the inherited contracts, and put the notes about Contractor and RideResult on the contracts that now hold those properties. The ReportImages and ReportParameters comments travel with their properties word for word.

One difference is real and shows only through reflection. Today typeof(ISecretarySystemUnitOfWork).GetProperty("Stock") returns the property. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the same call on typeof(IStockDbSets) returns it. Entity Framework looks for sets on the context class and not on this interface, so the model is unaffected. Code that enumerates the interface itself would be unusual, but a search for it is worthwhile. The assemblies that use the contract should also be rebuilt together, since the properties get a new declaring type.

Ordinary use reads the same. Given an ISecretarySystemUnitOfWork named uow, uow.Stock has the type DbSet&lt;Stock&gt; under the present lines and under the new ones, and uow.Rides is still a DbSet of RideResult. What is new is that a method with an IStockDbSets parameter accepts uow directly, and that inside the method parameter.Stock compiles while parameter.Configuration does not. RealTimeScoringService takes the full contract in its constructor and needs no change. A service that wants a small contract injected will probably need a container registration that resolves it to the same unit of work instance, otherwise its changes would land in a different context from the one being saved.

Most of this is pinned by the compiler: building the solution proves that the implementer and the callers still fit. A small test can add the rest by assigning one unit of work to each of the four contracts and checking that a set read through the small contract is the same instance as the set read through the unit of work. A second test can run a stock query against a fake that implements only IStockDbSets, which is exactly what is impossible today.

@@ -11,10 +11,18 @@
 {
   /// <summary>
   /// The unit-of-work contract over the local database. It exposes the context configuration,
-  /// transaction control, change tracking and one DbSet for each local table.
+  /// transaction control, change tracking and the DbSets of the local tables. The sets for stock,
+  /// rides, reports and rule sets are declared in the smaller contracts that it inherits. Code that
+  /// only works with one of those groups should ask for the smaller contract.
   /// The unit of work is disposed by its callers.
   /// </summary>
-  public interface ISecretarySystemUnitOfWork : IUnitOfWork, IDisposable
+  public interface ISecretarySystemUnitOfWork
+    : IUnitOfWork,
+      IStockDbSets,
+      IRideDbSets,
+      IReportDbSets,
+      IRuleSetDbSets,
+      IDisposable
   {
     DbContextConfiguration Configuration { get; }
 
@@ -71,8 +79,8 @@
     void RefreshContextCollection();
 
     /// <summary>
-    /// Set&lt;T&gt; gives access to entity types that have no named DbSet below. T must be a class
-    /// that the context maps.
+    /// Set&lt;T&gt; gives access to entity types that have no named DbSet, neither below nor in the
+    /// inherited contracts. T must be a class that the context maps.
     /// </summary>
     DbSet<T> Set<T>() where T : class;
     /// <summary>
@@ -93,13 +101,13 @@
     Task<int> ExecuteSqlCommandAsync(string sql, params object[] parameters);
 
     /// <summary>
-    /// Each DbSet below maps to one table of the local database. Some property names differ from
-    /// their entity type: StockContractors holds Contractor and Rides holds RideResult.
+    /// Each DbSet below maps to one table of the local database. The stock, ride, report and rule
+    /// set tables are not repeated here. They come from IStockDbSets, IRideDbSets, IReportDbSets
+    /// and IRuleSetDbSets.
     /// </summary>
     DbSet<AddedWinnings> AddedWinnings { get; set; }
     DbSet<AddedItemsByUser> AddedItemsByUsers { get; set; }
     DbSet<AggregateData> AggregateData { get; set; }
-    DbSet<AnimalType> AnimalTypes { get; set; }
     DbSet<ApplicationLog> ApplicationLog { get; set; }
     DbSet<ApplicationLogDetail> ApplicationLogDetails { get; set; }
     DbSet<TurnoutTradeProcessLog> TurnoutTradeProcessLogs { get; set; }
@@ -116,9 +124,7 @@
     DbSet<CompetitionEventFlowOverride> CompetitionEventFlowOverrides { get; set; }
     DbSet<CompetitionFlow> CompetitionFlows { get; set; }
     DbSet<ContestantEvent> ContestantEvents { get; set; }
-    DbSet<Contractor> StockContractors { get; set; }
     DbSet<ContractPersonnel> ContractPersonnel { get; set; }
-    DbSet<RodeoStockContractorEventConfiguration> RodeoStockContractorEventConfiguration { get; set; }
     DbSet<ContractPersonnelType> ContractPersonnelTypes { get; set; }
     DbSet<Country> Countries { get; set; }
     DbSet<PaymentOption> PaymentOptions { get; set; }
@@ -140,42 +146,17 @@
     DbSet<MoneyCode> MoneyCodes { get; set; }
     DbSet<Organization> Organizations { get; set; }
     DbSet<Payment> Payments { get; set; }
-    DbSet<RulesetPayoffOverride> RulesetPayoffOverrides { get; set; }
     DbSet<Phone> Phones { get; set; }
     DbSet<RealTimeScoringItem> RealTimeScoringItems { get; set; }
     DbSet<ReplacementHistory> ReplacementHistories { get; set; }
-    DbSet<Report> Reports { get; set; }
-    /// <summary>
-    /// Report images whose RodeoId and ReportId are both null act as the default logo that the
-    /// migration seed keeps to a single row.
-    /// </summary>
-    DbSet<ReportImage> ReportImages { get; set; }
-    /// <summary>
-    /// Report parameters are created through the factory in the migrations configuration. Their
-    /// Name values must match the @-prefixed parameters of the report queries.
-    /// </summary>
-    DbSet<ReportParameter> ReportParameters { get; set; }
-    DbSet<RerideCode> RerideCodes { get; set; }
-    DbSet<RerideEntry> RerideEntries { get; set; }
-    DbSet<RerideHistory> RerideHistories { get; set; }
-    DbSet<RideCode> RideCodes { get; set; }
-    DbSet<RideResult> Rides { get; set; }
     DbSet<Rodeo> Rodeos { get; set; }
     DbSet<RodeoSeason> RodeoSeasons { get; set; }
-    DbSet<RodeoStock> RodeoStock { get; set; }
-    DbSet<RodeoStockContractor> RodeoStockContractors { get; set; }
     DbSet<RodeoType> RodeoTypes { get; set; }
     DbSet<RodeoTypePayoffMaster> RodeoTypePayoffMasters { get; set; }
-    DbSet<RuleSetPayoffPercentage> RuleSetPayoffPercentages { get; set; }
-    DbSet<RuleSetPayoffPlaces> RuleSetPayoffPlaces { get; set; }
-    DbSet<RuleSetPayoffMasterOverride> RuleSetPayoffMastersOverride { get; set; }
-    DbSet<RuleSetPayoffPercentageOverride> RuleSetPayoffPercentagesOverride { get; set; }
-    DbSet<RuleSetPayoffPlacesOverride> RuleSetPayoffPlacesOverride { get; set; }
     DbSet<Standing> Standings { get; set; }
     DbSet<StandingType> StandingTypes { get; set; }
     DbSet<StandingTypeEvent> StandingTypeEvents { get; set; }
     DbSet<State> States { get; set; }
-    DbSet<Stock> Stock { get; set; }
     DbSet<Team> Teams { get; set; }
     DbSet<TeamMember> TeamMembers { get; set; }
     DbSet<TeamType> TeamTypes { get; set; }
@@ -187,8 +168,82 @@
     DbSet<EmailAttachment> EmailAttachments { get; set; }
     DbSet<ReplacementContestant> ReplacementContestants { get; set; }
     DbSet<Address> Addresses { get; set; }
+  }
+
+  /// <summary>
+  /// The stock tables of the local database: the animals, their types and their contractors.
+  /// </summary>
+  /// <remarks>
+  /// Use this contract for code that only queries, adds or removes stock rows. Saving and disposing
+  /// stay with the owner of the unit of work.
+  /// StockContractors differs in name from its entity type, which is Contractor.
+  /// </remarks>
+  public interface IStockDbSets
+  {
+    DbSet<AnimalType> AnimalTypes { get; set; }
+    DbSet<Contractor> StockContractors { get; set; }
+    DbSet<RodeoStock> RodeoStock { get; set; }
+    DbSet<RodeoStockContractor> RodeoStockContractors { get; set; }
+    DbSet<RodeoStockContractorEventConfiguration> RodeoStockContractorEventConfiguration { get; set; }
+    DbSet<Stock> Stock { get; set; }
+  }
+
+  /// <summary>
+  /// The ride and reride tables of the local database.
+  /// </summary>
+  /// <remarks>
+  /// Use this contract for code that only queries, adds or removes ride rows. Saving and disposing
+  /// stay with the owner of the unit of work.
+  /// Rides differs in name from its entity type, which is RideResult.
+  /// </remarks>
+  public interface IRideDbSets
+  {
+    DbSet<RerideCode> RerideCodes { get; set; }
+    DbSet<RerideEntry> RerideEntries { get; set; }
+    DbSet<RerideHistory> RerideHistories { get; set; }
+    DbSet<RideCode> RideCodes { get; set; }
+    DbSet<RideResult> Rides { get; set; }
+  }
+
+  /// <summary>
+  /// The report tables of the local database: the reports, their images and their parameters.
+  /// </summary>
+  /// <remarks>
+  /// Use this contract for code that only queries, adds or removes report rows. Saving and
+  /// disposing stay with the owner of the unit of work.
+  /// </remarks>
+  public interface IReportDbSets
+  {
+    DbSet<Report> Reports { get; set; }
+    /// <summary>
+    /// Report images whose RodeoId and ReportId are both null act as the default logo that the
+    /// migration seed keeps to a single row.
+    /// </summary>
+    DbSet<ReportImage> ReportImages { get; set; }
+    /// <summary>
+    /// Report parameters are created through the factory in the migrations configuration. Their
+    /// Name values must match the @-prefixed parameters of the report queries.
+    /// </summary>
+    DbSet<ReportParameter> ReportParameters { get; set; }
+  }
+
+  /// <summary>
+  /// The rule set tables of the local database, with their payoff tables and overrides.
+  /// </summary>
+  /// <remarks>
+  /// Use this contract for code that only queries, adds or removes rule set rows. Saving and
+  /// disposing stay with the owner of the unit of work.
+  /// </remarks>
+  public interface IRuleSetDbSets
+  {
     DbSet<RuleSet> RuleSets { get; set; }
     DbSet<RuleSetGoPositionDefault> RuleSetGoPositionDefaults { get; set; }
     DbSet<RuleSetEventBracketConfiguration> RuleSetEventBracketConfigurations { get; set; }
+    DbSet<RulesetPayoffOverride> RulesetPayoffOverrides { get; set; }
+    DbSet<RuleSetPayoffPercentage> RuleSetPayoffPercentages { get; set; }
+    DbSet<RuleSetPayoffPlaces> RuleSetPayoffPlaces { get; set; }
+    DbSet<RuleSetPayoffMasterOverride> RuleSetPayoffMastersOverride { get; set; }
+    DbSet<RuleSetPayoffPercentageOverride> RuleSetPayoffPercentagesOverride { get; set; }
+    DbSet<RuleSetPayoffPlacesOverride> RuleSetPayoffPlacesOverride { get; set; }
   }
 }
